The last-week ranking popup keeps its close button greyed out until the reward request gets a successful reply. If the server answers with any other result, or never answers, the button stays disabled forever and the player is stuck in the popup. A refused request should be tried again a few times. If it still fails, or no reply arrives within a reasonable time, the popup must become closable and tell the player that the reward could not be received. A reply that arrives late should still be honoured.

Today `Start` greys out `_btnClose`, turns off its collider, and sends "getwreward.php" once through `CommandManager.instanse.AddCommend`. It then spins in a `while(true)` loop that exits only when `_receiveReward` is true. The only place that sets `_receiveReward` is `CommandDelegate_Reward`, and only when `in_result == 1`. The comment above the loop admits this: "Any other result leaves the close button disabled." Two situations leave the popup with no way out. In the first, the server replies with a result other than 1, so the handler runs but does nothing. In the second, no reply comes at all, so the handler never runs. In both cases the loop yields forever, `BtnClose` can never be reached, and `_end` is never set. That matters because other code waits on `PopupLastWeekRanking._end` before it moves on.

The first step is to tell these two failures apart. The handler is the only signal I have, so it has to record that an answer arrived, whatever the result. I add a flag, `_rewardAnswered`, and set it at the top of `CommandDelegate_Reward` before the result check. `_receiveReward` keeps its present meaning: a successful reply. "Refused" then means answered but not received, and "silent" means not answered within a time limit.

The handler is a coroutine, but the assignment comes before its first `yield`. It therefore takes effect as soon as whatever runs the delegate starts it. That is the same timing the existing `_receiveReward = true` already relies on.

For a refusal, the natural reaction is to send the same request again after a short pause. I move the request into a coroutine of its own, `RequestReward`, which `Start` runs with `yield return StartCoroutine(...)`. It makes at most `REWARD_TRY_MAX` attempts, which I set to 3. Each attempt clears `_rewardAnswered`, calls `AddCommend` with exactly the same URL, message and arguments as today, and waits for an answer. After a refusal that is not the last attempt, it waits `REWARD_RETRY_DELAY` seconds, set to 2, before trying again. The message is still built once in `Start`, from `gradePlay` and `Global.GetRankResetTimeInt()`, so what the server receives is unchanged. The server simply may receive it more than once. It probably keys the reward on the reset time it is sent, so a repeated request after a refusal should not grant anything twice. I still want that checked on the server side.

For silence I deliberately do not resend. If the request timed out on our side, its reply may still be in flight. A second request would then cross it and could produce two successful replies. Once `REWARD_TIMEOUT` (15 seconds) passes with no answer, `RequestReward` just stops. I measure that limit with `Time.realtimeSinceStartup` rather than a scaled clock. A paused time scale in a popup context then cannot stretch the wait indefinitely. The retry pause uses `WaitForSeconds`, like the existing one-second wait before the request.

Because retries only follow an answered refusal, two requests from this popup are never outstanding at the same time. This keeps the shared `_rewardAnswered` and `_receiveReward` flags unambiguous without tagging each reply with an attempt number. Tagging would need a different delegate shape from the one `AddCommend` is already given.

Once `RequestReward` returns, `Start` always unlocks the close button. That is the core of the fix: the popup must never end up unclosable. If `_receiveReward` is still false, it also shows a notice. I write that notice into `_infoText`, the label the popup already uses for its explanation. It is appended after the usual `EString.eLastRankInfo` text rather than replacing it. There are two wordings: one for a refused request and one for a request that got no reply. Which one applies comes from whether `_rewardAnswered` was set on the last attempt.

There is no string-table entry for these messages. So I follow the pattern the title already uses in this file: a Japanese literal when `Global.systemLanguage` is Japanese, and an English literal otherwise.

Locking and unlocking the button now happen from two places, so I pull them into `SetCloseEnabled(bool)`. It uses the same grey, `new Color(0.6f,0.6f,0.6f)`, and the same `Color.white` as today. It also sets `_btnClose.collider.enabled` exactly as before, so the look and the click behaviour stay identical.

A late success needs one more piece. If the reply arrives after the timeout, the handler still sets `_receiveReward`, though its grade message and particle branch is skipped while `gradePlay` is 0. But the notice would then falsely say the reward failed. I keep a `_rewardFailShown` flag. When a successful reply finds it set, the handler clears it and resets `_infoText` to the plain `eLastRankInfo` text. The button is already enabled by then, so nothing else needs to change.

Three comments become false and need updating. The class summary says closing stays disabled until the reward request answers. The remark on the greyed-out button ties it to "the reward reply". The comment over the old loop promises the button stays disabled on any other result. I rewrite the first two and drop the third together with the loop. The comment about `gradePlay` being sent as 0 stays accurate, since neither that value nor the branch it guards changes.

Here is how some examples play out. In the normal case the first reply has result 1. Today that ends the loop and enables the button. Under the new code `RequestReward` sees `_rewardAnswered` and `_receiveReward` both true after the first attempt and returns without any delay. The button is enabled with no notice, so the player sees exactly what they see now.

If the server answers 0 every time, the popup today stays greyed out indefinitely. Under the new code three requests go out, two seconds apart after each refusal, with no pause after the third. The button is then enabled and the info text gains the refusal notice. If the server never answers, the popup today is stuck forever. Under the new code, 15 seconds after the single request, the button is enabled and the no-reply notice appears. A reply with result 1 arriving after that removes the notice again.

A test should cover four things: that a result-1 reply on the first attempt sends exactly one request, that consecutive refusals stop at three requests and then leave the close button clickable, that a silent server gets no second request and still unlocks after the timeout, and that a late success clears the failure notice. A test should also confirm that `BtnClose` still sets `_end` once the player can press it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Last week's ranking. Rows are created lazily as the grid scrolls, and closing stays disabled
-/// until the reward request answers.
+/// while the reward request is pending. A refused request is sent again a few times; when it still
+/// fails, or no reply comes in time, closing is allowed and a notice is added to the info text.
 /// </summary>
 public class PopupLastWeekRanking : PopupBase {
 
@@ -40,15 +41,27 @@
     int gradePlay;
     GameObject particle;
 
+    // Attempts made for the reward request, the first one included.
+    const int REWARD_TRY_MAX = 3;
+    // Seconds to wait for any reply before giving up on the request.
+    const float REWARD_TIMEOUT = 15f;
+    // Pause between a refused request and the next attempt.
+    const float REWARD_RETRY_DELAY = 2f;
+
+    // Set by the reply handler whatever the result, so a refusal can be told apart from silence.
+    bool _rewardAnswered;
+    int _rewardTryCount;
+    // True while the info text carries the failure notice.
+    bool _rewardFailShown;
+
 	IEnumerator Start () {
 
 		instance = this;
 
 		PopupBaseStart(false);
 		
-		// Greyed out and unclickable so the popup cannot close before the reward reply.
-		_btnClose.color = new Color(0.6f,0.6f,0.6f);
-		_btnClose.collider.enabled = false;
+		// Greyed out and unclickable so the popup cannot close while the reward request is pending.
+		SetCloseEnabled(false);
 
         _infoText.Text = Global.instanse.GetString(EString.eLastRankInfo);
 
@@ -79,19 +92,18 @@
         message += "," + Global.GetRankResetTimeInt();
 
         _receiveReward = false;
-
-        CommandManager.instanse.AddCommend("getwreward.php", message, CommandDelegate_Reward, true);
-
-        // Only a reply with result 1 ends this wait. Any other result leaves the close button
-        // disabled.
-        while(true)
-        {
-            if(_receiveReward) break;
-            yield return null;
-        }
-
-        _btnClose.color = Color.white;
-        _btnClose.collider.enabled = true;
+        _rewardAnswered = false;
+        _rewardTryCount = 0;
+
+        yield return StartCoroutine(RequestReward(message));
+
+        // The popup can always be closed in the end; a failed request only adds a notice.
+        if (!_receiveReward)
+        {
+            ShowRewardFailed(_rewardAnswered);
+        }
+
+        SetCloseEnabled(true);
 
         yield return null;
 
@@ -99,12 +111,21 @@
 
     IEnumerator CommandDelegate_Reward(int in_result, string in_data)
     {
+        _rewardAnswered = true;
+
         if (in_result == 1)
         {
             Protocol_RankReward data = JsonReader.Deserialize<Protocol_RankReward>(in_data);
 
             //報酬がある場合は知らせる
             _receiveReward = true;
+
+            // A reply that arrives after the wait gave up takes the failure notice back.
+            if (_rewardFailShown)
+            {
+                _rewardFailShown = false;
+                _infoText.Text = Global.instanse.GetString(EString.eLastRankInfo);
+            }
 
             if (gradePlay > 0)
             {
@@ -122,6 +143,55 @@
         }
 
         yield return null;
+    }
+
+    // Sends the reward request and sends it again while the server refuses it, up to
+    // REWARD_TRY_MAX attempts. A request that gets no reply within REWARD_TIMEOUT is not sent
+    // again, because its reply may still arrive and a second request would then cross it.
+    IEnumerator RequestReward(string in_message)
+    {
+        while (_rewardTryCount < REWARD_TRY_MAX)
+        {
+            _rewardTryCount++;
+            _rewardAnswered = false;
+
+            CommandManager.instanse.AddCommend("getwreward.php", in_message, CommandDelegate_Reward, true);
+
+            float limit = Time.realtimeSinceStartup + REWARD_TIMEOUT;
+            while (!_rewardAnswered)
+            {
+                if (Time.realtimeSinceStartup > limit) yield break;
+                yield return null;
+            }
+
+            if (_receiveReward) yield break;
+
+            if (_rewardTryCount < REWARD_TRY_MAX)
+            {
+                yield return new WaitForSeconds(REWARD_RETRY_DELAY);
+            }
+        }
+    }
+
+    void SetCloseEnabled(bool in_enable)
+    {
+        _btnClose.color = in_enable ? Color.white : new Color(0.6f,0.6f,0.6f);
+        _btnClose.collider.enabled = in_enable;
+    }
+
+    // in_answered tells a refused request apart from one that got no reply at all.
+    void ShowRewardFailed(bool in_answered)
+    {
+        _rewardFailShown = true;
+
+        string notice;
+        if(Global.systemLanguage == SystemLanguage.Japanese) {
+            notice = in_answered ? "報酬を受け取れませんでした。" : "サーバーから応答がありませんでした。";
+        }else {
+            notice = in_answered ? "The reward could not be received." : "The server did not answer.";
+        }
+
+        _infoText.Text = Global.instanse.GetString(EString.eLastRankInfo) + "\n" + notice;
     }
 
     void ActionLoad()
